The idle timeout on pooled connections goes wrong for large values. A setting of 2592000 seconds (30 days) silently turns idle expiry off, and 4294968 seconds expires a connection in under a second. Any positive number of seconds that fits an int should give an idle connection exactly that long before it is dropped. Turning the countdown on twice must not cause it to be handled twice, and one request to turn it off must always be enough. A closed connection should no longer keep a countdown running. Ordinary short timeouts, and values that are not integers, should behave as they do today.

The constructor reads the idle timeout as text, parses it as an int and multiplies it by 1000 in int arithmetic. The product is what decides whether a timer exists at all, and it also becomes the timer's Interval. Everything about idle expiry therefore depends on that one multiplication, and it stops being correct once the setting goes above 2147483 seconds, which is a little under 25 days.

Two inputs show the effect, assuming the default unchecked arithmetic. For "2592000" the true product is 2592000000, which wraps to -1702967296. The test for a positive iIdleTimeout fails, _connTimer stays null and the connection never expires. For "4294968" the true product is 4294968000, which wraps to 704. A timer is created with an Interval of 704 milliseconds, so a setting of almost fifty days discards idle connections in under a second. The second case is worse, because pooling looks enabled while it does very little.

The surrounding catch does not help. It is there for text that does not parse, and an unchecked multiplication throws nothing. A wrapped value passes through as if somebody had configured it.

Widening the product to long is necessary but not sufficient. System.Timers.Timer cannot be started with an Interval above int.MaxValue milliseconds, so 2592000000 would replace a silent failure with an exception when the connection goes back to the pool. Capping the value at int.MaxValue would avoid the exception, but a 30 day setting would then expire after about 25 days, which is still not what was configured.

So I want to separate the timeout from the timer interval. The timeout is kept in milliseconds as a long in _idleTimeout, and a Stopwatch in _idleClock measures how long the connection has been idle. The timer only wakes us up. Each interval is the smaller of the remaining time and int.MaxValue, and when it elapses the handler compares the clock with the timeout and either starts another interval or expires the connection.

With "2592000", _idleTimeout becomes 2592000000. The first interval is 2147483647 milliseconds, and the second covers roughly the remaining 444516353. With "4294968" the timeout is 4294968000, so nothing expires after 704 milliseconds any more. With "30" the timeout is 30000, the same as now, and a single interval normally covers it. If the timer fires a few milliseconds before the clock agrees, a very short extra interval makes up the difference.

The ConnTimerEnabled setter has a second weakness in the same area. It subscribes _evtTimerDispose on every true and unsubscribes it once on every false, without looking at the current state. Two consecutive true assignments followed by one false leave a subscription behind, and the next true adds another, so one expiry then runs the handler twice. The pool sets the property to true when it takes a connection back, and it probably alternates the two values, but the property should not depend on that.

I therefore subscribe once in the constructor and let _idleClock represent the state: non-null means the countdown is on. Assigning the value the property already has does nothing. This also keeps today's behaviour that a repeated true does not restart a running countdown, since setting Enabled to true on an enabled timer has no effect. The getter reports whether the clock exists, so it stays true across the gap between two intervals, where the timer's own Enabled is briefly false.

Restarting from the handler introduces a race that does not exist today. The handler could decide that time remains just as another thread turns the countdown off, and then start the timer again for a connection that is in use. Both paths therefore need a lock. Under it, a late callback finds _idleClock null and returns. If the countdown has been turned off and on again in the meantime, the callback finds time remaining and only schedules the rest.

Locking on this would be the obvious choice, because Close already does so, but it is risky here. Close calls AseConnectionPoolManager.LostConnection while holding that lock, and the pool probably holds a lock of its own when it sets ConnTimerEnabled. Taking the two in opposite orders could deadlock. A separate _idleLock, held only around the clock and the timer, avoids that. The handler leaves it before it calls TimerDispose, so the pool is never entered while it is held.

TimerDispose keeps its signature and its role, which is to dispose only if the pool manager reports that the connection was removed. The new handler sits in front of it and calls it once the full timeout has passed. It clears _idleClock first, so ConnTimerEnabled already reads false when the pool is told, which matches a one-shot timer that has just fired.

Close should also turn the countdown off. An enabled timer keeps its subscriber reachable, so a connection closed while idle stays in memory until the timer fires. That was tolerable when an interval could never exceed about 25 days, but it is harder to accept once longer timeouts really work. I place this after LostConnection, so that the pool sees the same timer state as before if it happens to look. On the finalizer path it should be harmless, because a countdown that was still on would have kept the object reachable.

For parsing, int.TryParse accepts the same text as int.Parse under the current culture and returns false for null, so the null check and the catch-all are no longer needed. Text that is not an integer, or that does not fit an int, still leaves the timeout at zero and creates no timer. Multiplying an int by 1000L cannot overflow, so no further range check is required.

Tests cannot wait for weeks, but the important cases show up quickly. With "2592000", setting ConnTimerEnabled to true should make it read true, whereas today it stays false because there is no timer. With "4294968", the connection should still be undisposed after a couple of seconds in the pool. With "1", setting true twice and then false once should leave the connection alone well past one second, and a single true should still let it expire. A last test should close a connection whose countdown is on and check that ConnTimerEnabled then reads false.

@@ -6,7 +6,7 @@
  * state and skip native result checks while in it. Native return codes go through CheckResult,
  * which turns errors into exceptions and then forwards the code to the owning connection. Close,
  * Dispose, the finalizer and the idle timer all end in Close, which reports the loss to the pool
- * manager and releases the native handles.
+ * manager, turns the idle countdown off and releases the native handles.
  */
 using System;
 using System.Data;
@@ -82,11 +82,17 @@
 		/// </summary>
 		internal bool _lossRecorded;
 		/// <summary>
-		/// Created only when a positive idle timeout is configured; otherwise the idle-timer
-		/// members stay null and ConnTimerEnabled does nothing.
+		/// Created only when a positive idle timeout is configured; otherwise it stays null and
+		/// ConnTimerEnabled does nothing.
 		/// </summary>
 		private System.Timers.Timer _connTimer = null;
-		private ElapsedEventHandler _evtTimerDispose = null;
+		private long _idleTimeout = 0; // configured idle timeout in milliseconds
+		/// <summary>
+		/// Measures the idle time while the countdown is on; null means the countdown is off.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _idleClock = null;
+		// Guards _idleClock and _connTimer only; never held while calling the pool.
+		private readonly object _idleLock = new object();
 		internal DriverStatistics _statObj = null;
 		private int _sortOrder = 0;
 		internal bool _enlist;
@@ -102,33 +108,22 @@
 			_enlist = GetBooleanProperty(ConnectionProperties._enlist, true);
 			_useAseDecimal = GetBooleanProperty(ConnectionProperties._useAseDecimal, false);
 			// Set connection timer
-			string idleTimeout = _connectionString.GetValue(ConnectionProperties._idleTimeout);
-			int iIdleTimeout = 0;
-			if (idleTimeout != null)
-			{
-				try
-				{
-					// The property is in seconds and the timer takes milliseconds, so "30" becomes
-					// 30000.
-					iIdleTimeout = int.Parse(idleTimeout) * 1000;
-				}
-				catch
-				{
-					// A value that is not an integer disables the idle timer instead of failing
-					// construction.
-					iIdleTimeout = 0;
-				}
+			int idleSeconds;
+			// A value that is not an integer disables the idle timer instead of failing
+			// construction.
+			if (int.TryParse(_connectionString.GetValue(ConnectionProperties._idleTimeout), out idleSeconds))
+			{
+				// Seconds to milliseconds, in long arithmetic so that large values do not wrap.
+				this._idleTimeout = idleSeconds * 1000L;
 			}
 			// initiate data for idle timeout functionality if applicable
-			if (iIdleTimeout > 0)
+			if (this._idleTimeout > 0)
 			{
 				this._connTimer = new System.Timers.Timer();
-				this._connTimer.Interval = iIdleTimeout;
 				this._connTimer.Enabled = false;
-				// A one-shot timer: it fires once per enable, and TimerDispose then tries to
-				// discard the idle connection.
+				// A one-shot timer: IdleIntervalElapsed starts it again while idle time remains.
 				this._connTimer.AutoReset = false;
-				this._evtTimerDispose = new System.Timers.ElapsedEventHandler(this.TimerDispose);
+				this._connTimer.Elapsed += this.IdleIntervalElapsed;
 			}
 		}
 
@@ -180,28 +175,37 @@
 		}
 
 		/// <summary>
-		/// Enabling the timer also attaches TimerDispose, and disabling detaches it, so the handler
-		/// runs only while the connection sits idle in the pool.
+		/// Turns the idle countdown on or off; it should be on only while the connection sits idle
+		/// in the pool. Assigning the current value keeps a running countdown as it is.
 		/// </summary>
 		internal bool ConnTimerEnabled
 		{
 			get
 			{
+				return this._idleClock != null;
+			}
+			set
+			{
 				if (this._connTimer == null)
 				{
-					return false;
-				}
-				return this._connTimer.Enabled;
-			}
-			set
-			{
-				if (this._connTimer != null)
-				{
-					this._connTimer.Enabled = value;
+					return;
+				}
+				lock (this._idleLock)
+				{
+					if (value == (this._idleClock != null))
+					{
+						return;
+					}
 					if (value)
-						this._connTimer.Elapsed += this._evtTimerDispose;
+					{
+						this._idleClock = System.Diagnostics.Stopwatch.StartNew();
+						StartIdleInterval(this._idleTimeout);
+					}
 					else
-						this._connTimer.Elapsed -= this._evtTimerDispose;
+					{
+						this._idleClock = null;
+						this._connTimer.Enabled = false;
+					}
 				}
 			}
 		}
@@ -272,6 +276,40 @@
 			Close(); // close the connection
 
 			_disposed = true;
+		}
+
+		/// <summary>
+		/// Starts the timer for the remaining idle time, or for the longest interval it supports
+		/// if that is shorter. The caller holds _idleLock.
+		/// </summary>
+		private void StartIdleInterval(long remaining)
+		{
+			this._connTimer.Interval = Math.Min(remaining, int.MaxValue);
+			this._connTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Runs on a timer thread after each interval; it starts another one while idle time
+		/// remains and ignores a callback that arrives after the countdown was turned off.
+		/// </summary>
+		private void IdleIntervalElapsed(Object sender, System.Timers.ElapsedEventArgs e)
+		{
+			lock (this._idleLock)
+			{
+				if (this._idleClock == null)
+				{
+					return;
+				}
+				long remaining = this._idleTimeout - this._idleClock.ElapsedMilliseconds;
+				if (remaining > 0)
+				{
+					StartIdleInterval(remaining);
+					return;
+				}
+				this._idleClock = null;
+			}
+			// Called outside the lock because it enters the pool manager.
+			TimerDispose(sender, e);
 		}
 
 		/// <summary>
@@ -547,6 +585,8 @@
 				Exception closeException = null;
 				int res;
 				AseConnectionPoolManager.LostConnection(this);
+				// A running timer would keep the closed connection reachable until it fires.
+				this.ConnTimerEnabled = false;
 				if (ConnectionHandle != (IntPtr)0)
 				{
 					if (this._state == System.Data.ConnectionState.Open)
